The clipboard table is checked only once, at the starting values, and as one long string. Nothing shows that a copy made after typing values, solving the Tx power backwards, switching unit boxes or entering a refused value reflects what the form shows at that moment. A copy that kept stale numbers, the old unit labels or the old status would pass every test today. I want tests that check single rows of a copy taken after each kind of change, so a wrong row fails on its own.

The only test that touches the Copy menu item is CopyPutsTheTableOnTheClipboard. It clicks mnuCopy2Clip on a fresh form and compares Clipboard.GetText() against one literal string holding every row. That pins the layout well: a first row of FSC, Version and 1.0.0, then one row per quantity with a tab-separated value and unit, a "Distance exponent" row with an empty unit, and a Status row that carries the MsgTxt text. But it runs only on the starting values. Each value is the form's default, each unit is the default choice of its combo box, and the status is the default link loss.

So the test proves that the table is built correctly once. It does not prove that the table follows the form. If the copy read a cached value, a default unit label or the status at load time, the test would still pass. The other tests cover those paths well from the boxes' side, by typing values, switching units, solving backwards from the received values and getting values refused. None of them look at the clipboard afterwards.

The existing assertion also cannot be reused for changed states. Writing out the whole table again for each scenario would mean stating values I have no way to derive, such as the field strength or the power density after a backwards solve. One wrong digit in an unrelated row would then hide the row the test is about. What I want is to look up one row by its label and compare its value and unit, and to compare other rows against the box texts rather than against numbers I work out myself.

I will add a helper, Copied, next to Dialog. It clicks mnuCopy2Clip, splits the clipboard text on newlines with empty entries removed, splits each line on tabs, and keys a dictionary by the first cell. The value in the dictionary is the rest of the row. The trailing newline that the existing literal shows then leaves no empty row behind. Every row in that literal has exactly three cells, counting the FSC row and the rows whose unit cell is empty. So the helper asserts that each line has three cells, and a copy that lost a tab or gained one fails at once. Dictionary needs System.Collections.Generic. Skip and ToArray come from System.Linq, which is already imported. I also add a sentence to the header comment so the helper is described along with Type and Dialog.

The first new test follows EachPathValueUpdatesTheLink. It types Freq 2000, Txant 10, Distance 2 and Txpower 20, then copies. The typed rows must read "2,000.000" MHz, "10.000" dBi, "2.000" km and "20.000" dBm. The formats come from the starting table: Frequency showed "1,000.000" and Distance showed "1.000". The existing test shows the link loss steps. 2000 MHz gives 98.470, Txant 10 takes it to 88.470, and doubling the distance adds the same 6.02. So skipping Rxant here should give 94.49 dB. Working from the true values, 92.4478 + 6.0206 − 10 + 6.0206 = 94.489. The displays in the existing tests evidently round to four significant digits, since a true 92.4478 shows as 92.450 and 98.468 as 98.470. So the status row should read "Linkloss=94.490 dB" and Rx power should read "-74.490". For field strength and power density I compare against Text("Rxfs") and Text("Rxpfd") and the default unit labels, so the check is that the copy matches the boxes.

The second test sits after ReceivedValuesSolveTheTxPower. Typing Rxpower −50 solves the Tx power to 42.450, as that test already asserts. The copy must show Tx power "42.450" dBm and Rx power "-50.000" dBm. The path is untouched, so the status row should still be "Linkloss=92.450 dB". The refusal test's own comment says an accepted value puts the link loss back into MsgTxt, and I lean on that. The field strength row is again compared with its box.

The third test follows UnitBoxesReExpressTheirValues. It switches cbFreq to index 0, cbTxpower to 0 and cbRxpfd to 3, which are the same indexes as that test, so the values are known: "1.000E+009", "1.000" and "-40.990". For the unit cells I do not guess the labels. I compare them with the combo box's own Text, which is probably what the table uses, since the default rows show "MHz" and "dBm". I also assert that the unit cell is no longer "MHz", "dBm" or "W/m^2". Without that, a copy that still printed the old label would pass whenever the combo text happened to equal it. Tx antenna, which was left alone, must still read "0.000" dBi.

The fourth test follows AntennaFactorStaysWhenTheFrequencyChanges. It sets cbRxant to index 2, then types Freq 2000. The Rx antenna row must keep "30.230" with the combo's unit label, which must not be "dBi". The neighbouring test gives the gain behind that held factor as 6.016 dBi, so the loss is 98.468 − 6.016 = 92.452. That rounds to four significant digits as "Linkloss=92.450 dB". A gain anywhere from 6.0155 to 6.0165 still rounds to the same figure, so the assertion is not sensitive to how the gain was rounded in that comment.

The fifth test follows BadInputIsRefusedWithTheReason. Distance 0 is refused, and the copy's Status row must read "Value must be greater than zero." with an empty unit cell. Then Distance is typed back to 1 km, the default shown as "1.000" in the starting table, and the Status row must read "Linkloss=92.450 dB" again. I do not assert the Distance row while the refused "0" sits in the box. The tests do not show whether the table takes the box text or the last accepted value, and the refusal itself is what matters here.

I do not touch CopyPutsTheTableOnTheClipboard or its literal. It still pins the full layout and the version row, and the new tests only add row-level checks on top of it. No check is loosened. The helper's three-cell assertion is an extra constraint on every copy the new tests make.

Some things I leave out on purpose. A round trip through a unit box and back would depend on whether the form keeps full precision or re-parses its own rounded text. For the power density, re-parsing −40.990 would give 7.962E-008 rather than 7.958E-008, so such an assertion would rest on an internal detail I cannot see from the boxes. Non-integer distance exponents are out too, because the starting table prints the exponent as a bare "2", and nothing shows how 2.5 would be formatted.

Everything runs on the UI thread like the existing copy test, and it relies on the same clipboard access. Tests already run one at a time because of that clipboard, so the new ones need nothing more. Clicking Copy may well change MsgTxt afterwards. Each test reads the Status row from the copy it just made and does not read MsgTxt again, so that cannot affect the results.

@@ -2,10 +2,12 @@
  * Tests build a fresh MainForm under the en-US culture and show it. They then call its private
  * handlers by reflection to type values, switch unit boxes and click menu items. Type stands in
  * for leaving a box by invoking that box's Validating handler. Dialog arms a timer before
- * clicking, so it can read and close the modal dialog that the click waits on. Tests run one at a
- * time because they share Program's static fields and the clipboard.
+ * clicking, so it can read and close the modal dialog that the click waits on. Copied clicks Copy
+ * and splits the clipboard table into its rows, so a test can check one row after a change. Tests
+ * run one at a time because they share Program's static fields and the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -100,6 +102,23 @@
 			return texts;
 		}
 
+		// Clicks Copy and returns the clipboard table keyed by each row's first cell. Each entry
+		// holds the rest of the row, the value and then the unit.
+		Dictionary<string,string[]> Copied()
+		{
+			Get<ToolStripMenuItem>("mnuCopy2Clip").PerformClick();
+			Dictionary<string,string[]> rows=new Dictionary<string,string[]>();
+			// The table ends with a newline, so the empty entry after it is dropped.
+			foreach (string line in Clipboard.GetText().Split(new[]{'\n'},StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] cells=line.Split('\t');
+				// Every row has a name, a value and a unit, even when the unit is empty.
+				Assert.Equal(3,cells.Length);
+				rows[cells[0]]=cells.Skip(1).ToArray();
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void StartWorksOutTheStartingValues()
 		{
@@ -137,6 +156,26 @@
 		}
 
 		[Fact]
+		public void CopyFollowsThePathValues()
+		{
+			Type("Freq","2000");
+			Type("Txant","10");
+			Type("Distance","2");
+			Type("Txpower","20");
+			Dictionary<string,string[]> rows=Copied();
+			Assert.Equal(new[]{"2,000.000","MHz"},rows["Frequency"]);
+			Assert.Equal(new[]{"10.000","dBi"},rows["Tx antenna"]);
+			Assert.Equal(new[]{"2.000","km"},rows["Distance"]);
+			Assert.Equal(new[]{"20.000","dBm"},rows["Tx power"]);
+			// 98.47 − 10 + 6.02 for the doubled distance = 94.49 dB, and 20 − 94.49 = −74.49 dBm.
+			Assert.Equal(new[]{"Linkloss=94.490 dB",""},rows["Status"]);
+			Assert.Equal(new[]{"-74.490","dBm"},rows["Rx power"]);
+			// The received field and density must match what their boxes now show.
+			Assert.Equal(new[]{Text("Rxfs"),"dBµV/m"},rows["Rx field strength"]);
+			Assert.Equal(new[]{Text("Rxpfd"),"W/m^2"},rows["Rx power density"]);
+		}
+
+		[Fact]
 		public void NearFieldDistanceTurnsPinkOnlyWithExponentTwo()
 		{
 			Unit("cbDistance",0);
@@ -160,6 +199,18 @@
 			// 1e-6 / 7.958e-8 is 10.99 dB up: 30 + 10.99 = 40.99.
 			Type("Rxpfd","1E-6");
 			Assert.Equal("40.990",Text("Txpower"));
+		}
+
+		[Fact]
+		public void CopyFollowsTheSolvedTxPower()
+		{
+			Type("Rxpower","-50");
+			Dictionary<string,string[]> rows=Copied();
+			Assert.Equal(new[]{"42.450","dBm"},rows["Tx power"]);
+			Assert.Equal(new[]{"-50.000","dBm"},rows["Rx power"]);
+			// The path is untouched, so the link loss in the status stays at 92.45 dB.
+			Assert.Equal(new[]{"Linkloss=92.450 dB",""},rows["Status"]);
+			Assert.Equal(new[]{Text("Rxfs"),"dBµV/m"},rows["Rx field strength"]);
 		}
 
 		[Fact]
@@ -187,6 +238,24 @@
 		}
 
 		[Fact]
+		public void CopyShowsTheChosenUnits()
+		{
+			Unit("cbFreq",0);
+			Unit("cbTxpower",0);
+			Unit("cbRxpfd",3);
+			Dictionary<string,string[]> rows=Copied();
+			// Each row carries the unit its box now shows, not the one it started with.
+			Assert.Equal(new[]{"1.000E+009",Get<ComboBox>("cbFreq").Text},rows["Frequency"]);
+			Assert.NotEqual("MHz",rows["Frequency"][1]);
+			Assert.Equal(new[]{"1.000",Get<ComboBox>("cbTxpower").Text},rows["Tx power"]);
+			Assert.NotEqual("dBm",rows["Tx power"][1]);
+			Assert.Equal(new[]{"-40.990",Get<ComboBox>("cbRxpfd").Text},rows["Rx power density"]);
+			Assert.NotEqual("W/m^2",rows["Rx power density"][1]);
+			// A row whose unit was left alone keeps it.
+			Assert.Equal(new[]{"0.000","dBi"},rows["Tx antenna"]);
+		}
+
+		[Fact]
 		public void AntennaFactorStaysWhenTheFrequencyChanges()
 		{
 			Unit("cbRxant",2);
@@ -197,6 +266,19 @@
 			// The factor is held, so the gain becomes 20·log10(9.73 × 2e9 / c) − 30.23 = 6.016
 			// dBi.
 			Assert.Equal("6.016",Text("Rxant"));
+		}
+
+		[Fact]
+		public void CopyKeepsTheAntennaFactorAndItsUnit()
+		{
+			Unit("cbRxant",2);
+			Type("Freq","2000");
+			Dictionary<string,string[]> rows=Copied();
+			Assert.Equal(new[]{"30.230",Get<ComboBox>("cbRxant").Text},rows["Rx antenna"]);
+			Assert.NotEqual("dBi",rows["Rx antenna"][1]);
+			Assert.Equal(new[]{"2,000.000","MHz"},rows["Frequency"]);
+			// The held factor is a 6.016 dBi gain at 2 GHz, so 98.468 − 6.016 = 92.45 dB.
+			Assert.Equal(new[]{"Linkloss=92.450 dB",""},rows["Status"]);
 		}
 
 		[Fact]
@@ -213,6 +295,19 @@
 			Type("Freq","1000");
 			// Once a value is accepted, the link loss replaces the error message.
 			Assert.Equal("Linkloss=92.450 dB",Text("MsgTxt"));
+		}
+
+		[Fact]
+		public void CopyCarriesTheRefusalInTheStatus()
+		{
+			Assert.False(Type("Distance","0"));
+			Dictionary<string,string[]> rows=Copied();
+			Assert.Equal(new[]{"Value must be greater than zero.",""},rows["Status"]);
+			Assert.True(Type("Distance","1"));
+			rows=Copied();
+			// Accepting a value again puts the link loss back in the status row.
+			Assert.Equal(new[]{"Linkloss=92.450 dB",""},rows["Status"]);
+			Assert.Equal(new[]{"1.000","km"},rows["Distance"]);
 		}
 
 		[Fact]
